A default scale and drop-off result reports zero for every number, including the condition number. Lower is better there, so a result that was never calculated looks like the best possible fit to anyone comparing it with an upper limit. Checking the result for null does not help, because a default result is a real object. Callers should be able to ask whether a result holds calculated values, and whether its regression is well conditioned for a limit they choose. An uncalculated, undefined or infinite condition number must never count as acceptable. Existing values and constructor calls stay as they are.

This class carries numbers from a regression, and one of them, the condition number, exists mainly so that somebody can judge whether the fit deserves trust. Today the class only hands the number back. The parameterless constructor fills in two empty histograms and leaves every double at zero, which the header comment states openly. Zero is harmless for some quantities, but for a condition number it is actively misleading, because smaller means better and a genuine condition number is normally at least one.

Take a limit of 1000 and a default result. A caller who writes the obvious comparison, ConditionNumber <= 1000, evaluates 0 <= 1000 and gets true, so a result nobody calculated passes with a better figure than any real regression could reach. With a result constructed with a condition number of 25 the same comparison is also true, and the caller has no dependable way to tell the two apart from the numbers.

A null check does not close this gap. The AQ and GT analysis methods test ComputeScaleAndDropOffResult against null before using it, and a default instance gets past that test. The quality in-data class reads TemplateScaleFactor, QualityOfRegression and MarginalDropOffDecrease from the result as plain values, so a zero there carries no hint of whether it was measured. I don't plan to change any of those users now, but the result should be able to answer the question when they want to ask it.

The simplest signal is which constructor ran. The one with arguments receives actual values and the parameterless one does not, so I record that in a private boolean and expose it as IsComputed. I considered inferring it from the contents, for instance treating a zero scale factor or an empty drop-off histogram as a sign of a default result. That would be a guess: a calculation may legitimately hand over zero or an empty histogram, and the full constructor accepts whatever it is given. Recording the fact at construction needs no such interpretation.

On top of that I want IsWellConditioned, which takes the largest condition number the caller will accept. The limit belongs to the caller because I have no basis for a fixed threshold here, and different analyses probably tolerate different amounts of numerical instability. I leave the regression quality out of the judgement as well: nothing here settles whether a higher or lower figure is better, and building a combined verdict on an assumption would be worse than offering none. The method therefore says something about conditioning and nothing about how closely the data fit.

The odd floating-point values deserve care. NaN already fails any <= comparison, but I check it explicitly so the intent is readable. Infinity is the case that really needs a check: positive infinity is <= positive infinity, so a caller passing an unlimited bound would otherwise accept a singular system. A NaN limit makes the final comparison false, which is the cautious answer. The bound itself is inclusive, so a condition number of 1000 with a limit of 1000 is accepted.

With these rules the default result and a limit of 1000 give false, because the method stops at the recorded flag before it looks at the zero. A result constructed with 25 gives true, one constructed with 5000 gives false, and one constructed with infinity gives false whatever the limit. A result explicitly constructed with a condition number of 0 still counts as calculated and passes; I take the supplied figure at face value. Whether the step ever supplies zero as a marker for a failed regression still has to be checked.

For compatibility, both constructors keep their signatures, and the existing numbers and histograms are assigned as before. ConditionNumber on a default result goes on returning 0, so code that relies on that sees no difference. The header and the summary on the parameterless constructor should mention the new distinction, since both describe what a default result looks like and are where a reader would learn that its zeros are not measurements.

Tests should pin down that a default result reports itself as not calculated and is refused even for an infinite limit, while its condition number remains 0. For constructed results they should cover a value below the limit, one exactly on it and one above it, plus NaN and infinity. One more case worth having is a result constructed with all zeros, which must report itself as calculated; that is precisely where guessing from the contents would go wrong.

@@ -2,7 +2,9 @@
  * Carries the outcome of the scale and drop-off step as read-only properties: the compensated
  * theoretical histogram, template scale factor, regression quality, condition number, drop-off
  * histogram and marginal drop-off decrease. Values are set only through the constructors; the
- * parameterless one leaves the numbers at zero with empty histograms.
+ * parameterless one leaves the numbers at zero with empty histograms. IsComputed tells such a
+ * default result from a calculated one, and IsWellConditioned judges the condition number
+ * against a limit chosen by the caller.
  */
 using PririRa.Analysis.Structures;
 
@@ -15,12 +17,16 @@
         private Histogram _dropOff;
         private double _marginalDropOffDecrease;
         private TheoreticalHistogram _compensatedTheoreticalHistogram;
+        // Set by the constructor that ran, as zeros alone do not reveal a default result.
+        private bool _isComputed;
 
         /// <summary>
         /// Starts with empty histograms instead of null, so callers can read DropOff and
-        /// CompensatedTheoreticalHistogram on a default result.
+        /// CompensatedTheoreticalHistogram on a default result. The numbers stay at zero and are
+        /// not measurements; IsComputed is false.
         /// </summary>
         public ComputeScaleAndDropOffResult() {
+            _isComputed = false;
             _dropOff = new Histogram();
             _compensatedTheoreticalHistogram = new TheoreticalHistogram();
         }
@@ -37,6 +43,7 @@
             _dropOff = dropOff;
             _marginalDropOffDecrease = marginalDropOffDecrease;
             _compensatedTheoreticalHistogram = compensatedTheoreticalHistogram;
+            _isComputed = true;
         }
 
         public TheoreticalHistogram CompensatedTheoreticalHistogram {
@@ -60,6 +67,34 @@
                 return _conditionNumber;
             }
         }
+
+        /// <summary>
+        /// True when the values were passed in at construction, false for a default result whose
+        /// numbers are only zero because nothing was calculated.
+        /// </summary>
+        public bool IsComputed {
+            get {
+                return _isComputed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the regression was calculated with a finite condition number that does
+        /// not exceed the given limit. Says nothing about QualityOfRegression.
+        /// </summary>
+        /// <param name="maxConditionNumber">Largest condition number to accept, inclusive.</param>
+        public bool IsWellConditioned(double maxConditionNumber) {
+            // The zero of a default result would pass any ordinary upper limit.
+            if (!_isComputed) {
+                return false;
+            }
+            // An infinite condition number is refused even when the limit is infinite too.
+            if (double.IsNaN(_conditionNumber) || double.IsInfinity(_conditionNumber)) {
+                return false;
+            }
+            return _conditionNumber <= maxConditionNumber;
+        }
+
         public Histogram DropOff {
             get {
                 return _dropOff;
